When the product catalogue contains one enabled configuration whose start or end time is empty or not in the expected format, every configuration listed after it is silently lost. The valid ones never become product rows, and how many go missing depends only on where the bad entry sits in the list.

A configuration with an unreadable time should cost only itself. All the other enabled ones should still be imported. The returned message should identify each skipped configuration and show the times it arrived with, and the configuration section should not be reported as successful when any was skipped.

The configuration loop runs inside a single try, and for each enabled entry it builds a ConfigurationInformationModel whose StartTime and EndTime come from DateTimeOffset.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss". ParseExact throws when the text does not match, and also when it is null. The only catch sits outside the foreach, so the first unreadable time ends the whole loop. Entries already added to configurationInformationModel stay there, and entries after the bad one are never looked at.

Take three enabled configurations, C1, C2 and C3, where C2 arrives with StartTime "2024-05-01" and the other two are well formed. Under the present lines C1 is added, C2 throws, and C3 is lost although nothing is wrong with it. If the same bad entry comes first, nothing is added at all. With the new lines C1 and C3 are both added in either order, and C2 produces one failure note carrying its ConfigureCode and both raw times.

The simplest-looking cure is a second try/catch inside the loop around the object construction. I prefer not to do that: it nests another handler inside the existing one, treats a predictable data problem as an exception, and puts a whole stack trace into the message for each bad row. DateTimeOffset.TryParseExact answers the same question with a bool, so I can check both times before building the model and move on with continue. The surrounding catch stays for anything unexpected.

I also considered keeping the configuration and leaving its times at a default value. That would let a made-up date stand as if the remote API had sent it, and it would import an entry that today is not imported. Skipping the bad entry keeps its own treatment as it is now; only the entries behind it fare differently.

The conversion itself must not drift. The small helper uses the same pattern, InvariantCulture and DateTimeStyles.None, which is the style the three-argument ParseExact applies, and then takes UtcDateTime as the present lines do. For a valid text such as "2024-05-01 08:00:00" the resulting StartTime is therefore what it is today, including the assumption that a text without an offset is in the machine's local time. Whether that assumption suits the remote catalogue is a separate question, and I leave it alone. A null or empty text simply makes the helper return false.

The success note needs care as well. At present "CONFIGURATION INFORMATION" is added to success after the loop, so a bad time prevents it from being added. Once the loop no longer stops, that line would always be reached and would claim success for a section that dropped entries. A flag set when an entry is skipped keeps the claim honest: the note is added only if every enabled configuration was readable. Disabled entries are filtered out before the times are read, so a malformed time on one of those still has no effect.

The integration service awaits LimparDadosTabelaTemporariaProductModelo and then GetProductDataFromPRIRALOR without using the result, so nothing there reacts to a failure note. That makes the lost rows more serious than the wording of the message, since the later price step probably works from whatever reached the temporary table. The controller does receive the result, and it will see a short note for each skipped configuration where an exception text probably appears now. Both calls keep their signatures.

A test should feed a catalogue with a bad time in the middle and check that the configurations on both sides come through, that the bad one is absent, and that the message names it without listing the configuration section as successful. The same case with the bad entry first, one with only EndTime malformed, and one with a null time cover the remaining paths. An entirely valid catalogue should still report the section as successful with the same parsed times as before.

@@ -118,16 +118,22 @@
                         {
                             try
                             {
+                                var todosHorariosValidos = true;
                                 foreach (var data in jsonData.DataInformation.ConfigurationInformation)
                                 {
                                     //vai salvar somente os que estiverem ativos
                                     if (data.Status == "Enable" || data.Status == "enable")
                                     {
-                                        // Both times must match "yyyy-MM-dd HH:mm:ss" exactly.
-                                        // With no offset in the text, ParseExact assumes the
-                                        // machine's local offset, and UtcDateTime then shifts by
-                                        // it. One bad time stops the loop, and earlier
-                                        // configurations are kept.
+                                        // A configuration with an unreadable time is skipped and
+                                        // noted as a failure; the remaining ones are still read.
+                                        if (!TentaLerHorario(data.StartTime, out var startTime)
+                                            || !TentaLerHorario(data.EndTime, out var endTime))
+                                        {
+                                            todosHorariosValidos = false;
+                                            failures.Add($"ERROR: CONFIGURATION INFORMATION - {data.ConfigureCode} com horário inválido (StartTime: '{data.StartTime}', EndTime: '{data.EndTime}')");
+                                            continue;
+                                        }
+
                                         var configurationInformationModelAdd = new ConfigurationInformationModel()
                                         {
                                             Status = data.Status,
@@ -136,14 +142,17 @@
                                             ConfigurationName = data.ConfigurationName,
                                             AppearenceColor = data.AppearanceColor,
                                             InteriorColor = data.InteriorColor,
-                                            StartTime = DateTimeOffset.ParseExact(data.StartTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).UtcDateTime,
-                                            EndTime = DateTimeOffset.ParseExact(data.EndTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).UtcDateTime,
+                                            StartTime = startTime,
+                                            EndTime = endTime,
                                             Available = data.Available,
                                         };
                                         configurationInformationModel.Add(configurationInformationModelAdd);
                                     }
                                 }
-                                success.Add("CONFIGURATION INFORMATION");
+                                // The section counts as a success only if no enabled
+                                // configuration was skipped.
+                                if (todosHorariosValidos)
+                                    success.Add("CONFIGURATION INFORMATION");
                             }
                             catch (Exception ex)
                             {
@@ -277,6 +286,24 @@
         }
 
         /// <summary>
+        /// Reads a time that must match "yyyy-MM-dd HH:mm:ss" exactly and converts it to UTC. With
+        /// no offset in the text, the machine's local offset is assumed. Returns false, without
+        /// throwing, when the text is null or does not match.
+        /// </summary>
+        private static bool TentaLerHorario(string? texto, out DateTime horarioUtc)
+        {
+            var valido = DateTimeOffset.TryParseExact(
+                texto,
+                "yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var horario);
+
+            horarioUtc = horario.UtcDateTime;
+            return valido;
+        }
+
+        /// <summary>
         /// Empties the whole temporary table; meant to run before GetProductDataFromPRIRALOR so
         /// that rows are not duplicated.
         /// </summary>
